When something goes wrong after the shell has shown, either while the start-up checks are being started or while the modules that wait for them load, the app only writes a log line. The user is left with a shell that never fills, and an app has no place to say so, offer a way out or quit. Let an app react in its own way to such a failure, and let the bootstrapper tell afterwards what went wrong. Apps that do nothing special must behave as they do now, with the same log lines, and a failed load must still fault its task.

Two catch blocks end the stretch of the start that runs after the shell shows. The one in OnShellShownAsync logs "Starting the start-up checks failed" and swallows the exception. The one in LoadModulesAfterStartupChecksAsync logs "Loading the modules failed" and rethrows. Neither tells the app anything. The success side has OnIsInitializationDoneChangedExtra, a virtual method an app overrides to do its last steps; the failure side has no counterpart, so the window simply stays as it was.

The public state is no more helpful. IsInitializationDone is set once the waiting modules have loaded, so false can mean that the checks are still running, that the modules are still loading, or that one of the two broke. Code that holds the bootstrapper can't tell a slow start from a dead one. The rethrow does fault the task that stands for the load, but that only helps somebody who watches it, and a failure in starting the checks doesn't get that far.

I want a hook shaped like the one for success: a protected virtual method returning a Task, completed by default, which receives the exception. A derived shell already overrides BeforeStartupChecks, LoadModulesAfterStartupChecks and OnIsInitializationDoneChangedExtra, so this is the form its author expects. An event would also work, but the class hands its steps to the app through overrides, and an app would have to subscribe to itself. A fixed message box or an automatic shutdown in the base would impose one answer on every app and change what happens today. Beside the hook, a public InitializationError keeps the exception, null while nothing has failed.

Take an app whose BeforeStartupChecks throws an InvalidOperationException with the message "no service". Under the present lines the outcome is one log entry and IsInitializationDone at false, the same value as during a healthy start. Under the new lines the log entry is the same, InitializationError holds that InvalidOperationException, and OnInitializationFailed gets the same object, so the app can show a message or close. The exception still stops in OnShellShownAsync.

Now take a LoadModulesAfterStartupChecks that throws a TimeoutException. At present it is logged and rethrown. With the change it is logged, stored, handed to the hook, and then rethrown, so the load's task still faults with the TimeoutException. The one difference in timing is that the fault arrives after the hook's task completes; with the default hook that is immediate, but an override that waits for the user holds it back. I store the exception before calling the hook, so the property is already right in the meantime.

The hook itself may throw, for example when an override opens a window that fails. Left alone, that second exception would replace the first in the load path, and escape the catch block in OnShellShownAsync. So both paths go through one private method that records the error, awaits the hook and logs whatever the hook throws. The original exception is then the one that is rethrown, and no new exception leaves either path.

Failure and completion don't exclude each other. The modules can have loaded and the app's last steps after them can still fail, which probably leaves IsInitializationDone at true while the hook runs. I don't reset it, since it truthfully says that the modules are there; the hook's comment tells the author to read it to separate the two cases. A user who quits at the checks is making a choice, so that isn't reported here. If both paths ever fail in one run, the hook is called for each and the property holds the latest.

Tests should pin down that a throwing load sets InitializationError, calls the hook once with the same exception and still faults the task with it; that a hook which throws doesn't mask that exception; and that a successful start leaves the property null and never calls the hook. A bootstrapper without an override should log and fault as before. The failure in starting the checks is harder to reach without a window, because OnShellShownAsync is private, so it probably needs a check by hand.

@@ -79,6 +79,12 @@
 	public bool IsInitializationDone { get; private set; }
 
 	/// <summary>
+	///     What went wrong after the shell showed, in starting the start-up checks, in loading the modules that wait for
+	///     them or in the app's last steps; null while nothing has failed, the latest failure when there are several.
+	/// </summary>
+	public Exception InitializationError { get; private set; }
+
+	/// <summary>
 	///     Set when the start-up checks have passed: the load of the modules that wait for them and the app's last steps.
 	/// </summary>
 	protected Task Initialization { get; private set; }
@@ -198,6 +204,17 @@
 	}
 
 	/// <summary>
+	///     What the app does when its start fails after the shell showed, such as telling the user or quitting; nothing
+	///     by default. The failure is logged already and stands in <see cref="InitializationError" />;
+	///     <see cref="IsInitializationDone" /> tells whether the modules had loaded before it. A failed load faults
+	///     <see cref="Initialization" /> only after the returned task completes.
+	/// </summary>
+	protected virtual Task OnInitializationFailed(Exception exception)
+	{
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
 	///     The atlas service's command line: the app as its client, offline when the app is.
 	/// </summary>
 	protected virtual IEnumerable<string> GetAtlasServiceCommandLineArgs()
@@ -223,6 +240,7 @@
 		catch (Exception e)
 		{
 			Log.Developer1.Error(nameof(OnShellShownAsync), "Starting the start-up checks failed: {0}", e.ToString());
+			await HandleInitializationFailureAsync(e);
 		}
 	}
 
@@ -282,7 +300,25 @@
 		catch (Exception e)
 		{
 			Log.Developer1.Error(nameof(LoadModulesAfterStartupChecksAsync), "Loading the modules failed: {0}", e.ToString());
+			await HandleInitializationFailureAsync(e);
 			throw;
 		}
 	}
+
+	/// <summary>
+	///     Keeps the failure and hands it to the app. An exception from the app's own handling is only logged, so that it
+	///     does not hide the failure it was called for.
+	/// </summary>
+	private async Task HandleInitializationFailureAsync(Exception exception)
+	{
+		InitializationError = exception;
+		try
+		{
+			await OnInitializationFailed(exception);
+		}
+		catch (Exception e)
+		{
+			Log.Developer1.Error(nameof(HandleInitializationFailureAsync), "Handling the failed start failed: {0}", e.ToString());
+		}
+	}
 }
